The size column in the data administration screen shows the folder size and, when known, how much of it is data: "1,2 MB (dados: 512 KB)". To judge how much of a folder is data, the user has to compare two rounded sizes that may be in different units. Please also show the share of the folder that is data as a percentage next to the data size. A tiny share should not read as 0% and a near-total share should not read as 100%.

Today TamanhoTexto returns "-" when Existe is false. Otherwise it returns Tamanho(Bytes), followed by " (dados: …)" when BytesDosDados has a value. Tamanho rounds: kilobytes have no decimals, megabytes one and gigabytes two. Comparing the two numbers by eye is therefore imprecise, and harder still when one is in KB and the other in MB. The class already holds both raw counts, Bytes and BytesDosDados, so the proportion can be worked out here. No caller has to compute it.

I want the ratio available as a value as well as inside the text, because the screen may later want to sort or highlight by it. So I add a nullable PercentualDosDados from 0 to 100. It is null when BytesDosDados is missing, and also when Bytes is zero or less, since a percentage of an empty folder means nothing. The data size is probably measured separately from the folder walk in the service that builds these objects, so the two counts may disagree slightly. I clamp the result to 0–100 rather than show something like 103%.

Formatting goes in a public static helper next to Tamanho and follows the same habits: it uses the PtBr culture and "N0". A plain N0 rounds 0,3% down to "0%" and 99,7% up to "100%". Both are misleading on a screen meant to tell you whether there is anything worth cleaning. So anything strictly between 0 and 1 prints "< 1%", and anything strictly between 99 and 100 prints "> 99%". Exact 0 and 100 still print as "0%" and "100%". I could have put the percentage into Tamanho itself or added a second argument to it, but Tamanho is called on its own from the screen code for configuration sizes and file sizes. Those calls must keep returning exactly what they return now.

Here is an example with Bytes = 1258291 and BytesDosDados = 524288. Today the text is "1,2 MB (dados: 512 KB)". With the change it becomes "1,2 MB (dados: 512 KB, 42%)", because 524288 × 100 / 1258291 is about 41,67, which N0 rounds to 42. A second case has Bytes = 0 and BytesDosDados = 0. PercentualDosDados is null, so the text stays "0 B (dados: 0 B)" with no percentage. When Existe is false the text is still "-", and when BytesDosDados is null it is still just the folder size.

Nothing else changes. ArquivosTexto, AlteradoTexto, SituacaoTexto and Tamanho keep their outputs, and the property names the screen binds to stay the same. The only visible difference is the extra ", N%" inside the parentheses of TamanhoTexto. I add a summary comment on TamanhoTexto that describes the new shape and the case where the percentage is left out.

A test should pin the 1258291/524288 example to "1,2 MB (dados: 512 KB, 42%)". It should check that Bytes = 0 gives no percentage, that BytesDosDados larger than Bytes gives "100%", and that Percentual returns "< 1%" for 0,3, "> 99%" for 99,7, "0%" for 0 and "100%" for 100. Running it under a non-Brazilian current culture guards the pt-BR formatting.

@@ -17,6 +17,19 @@
         public int? Itens { get; set; }
         /// <summary>Quanto da pasta é de dados, quando a tela mostra.</summary>
         public long? BytesDosDados { get; set; }
+        /// <summary>
+        /// Parte da pasta que é de dados, de 0 a 100; nulo sem BytesDosDados ou com a pasta vazia.
+        /// </summary>
+        public double? PercentualDosDados
+        {
+            get
+            {
+                if (!BytesDosDados.HasValue || Bytes <= 0) return null;
+                double p = BytesDosDados.Value * 100.0 / Bytes;
+                // Data is measured apart from the folder, so it may come out a little above it.
+                return Math.Min(100.0, Math.Max(0.0, p));
+            }
+        }
         public DateTime? UltimaAlteracao { get; set; }
         /// <summary>Observação sobre o local; vazia quando está tudo certo.</summary>
         public string Observacao { get; set; }
@@ -27,8 +40,14 @@
         public string ArquivosTexto => !Existe ? "-" : Arquivos.ToString("N0", PtBr)
             + (Itens.HasValue ? $" ({Itens.Value.ToString("N0", PtBr)} itens)" : "");
 
+        /// <summary>
+        /// "1,2 MB (dados: 512 KB, 42%)"; the percentage is left out when the folder has no bytes.
+        /// </summary>
         public string TamanhoTexto => !Existe ? "-" : Tamanho(Bytes)
-            + (BytesDosDados.HasValue ? $" (dados: {Tamanho(BytesDosDados.Value)})" : "");
+            + (BytesDosDados.HasValue
+                ? $" (dados: {Tamanho(BytesDosDados.Value)}"
+                    + (PercentualDosDados.HasValue ? ", " + Percentual(PercentualDosDados.Value) : "") + ")"
+                : "");
 
         public string AlteradoTexto => !UltimaAlteracao.HasValue ? "-" : UltimaAlteracao.Value.ToString("dd/MM/yyyy HH:mm", PtBr);
 
@@ -48,6 +67,14 @@
             return (bytes / (1024.0 * 1024 * 1024)).ToString("N2", PtBr) + " GB";
         }
 
+        /// <summary>42%, &lt; 1% ou &gt; 99% — a sliver is never shown as 0% or 100%.</summary>
+        public static string Percentual(double percentual)
+        {
+            if (percentual > 0 && percentual < 1) return "< 1%";
+            if (percentual > 99 && percentual < 100) return "> 99%";
+            return percentual.ToString("N0", PtBr) + "%";
+        }
+
         /// <summary>
         /// pt-BR uses a dot for thousands and a comma for decimals in every text this class builds.
         /// </summary>
